After a review has been accepted, only the close button brings the booking details page up to date. A customer who presses the device's back button instead leaves without the fresh details being fetched, so the booking can still look unreviewed.

Once the review is in, the back button should close the page the same way the close button does. Before that, back keeps working as it does now. Nobody may get stuck: if fetching the details fails, the next back press must simply leave. Repeated presses while a fetch is running should not start another one.

The page has one proper way out after a review is accepted. The header comment spells it out: the RatingReceive reply swaps the submit button for a close button, closing fetches fresh booking details, and their reply updates the feedback on BookingDetailsPage before this page finishes. The fetch itself sits in review_close_btn_Clicked, which builds a BookingDetailsRequest from bookings_id and the customer id in the cached login reply, and starts it.

The gap is that the fetch hangs on that button alone. On Android the natural gesture for "I am done here" is the back button, and nothing in the page's handlers connects it to the same request. BookingDetailsPage is what starts this page, so a back press most likely lands the customer on a details page that still holds its old feedback. They have just been told the review went through, and the booking appears to say otherwise.

Xamarin.Forms offers OnBackButtonPressed on Page for this purpose: returning true means the press is handled, anything else goes to the base. I override it here and let it share the closing code with the button, so both exits send the same request. The alternative would be to refresh the details page whenever it reappears, but that costs a request after every visit to any page above it and moves the job away from the page that knows a review was sent. Finishing at once and letting the reply arrive later is also tempting, but I do not know that replies reach a page that has already gone.

The override must only act once the review is in. Before that a back press means the customer has changed their mind, and there is nothing new to fetch, so it goes to the base as it would today. I could read the visibility of the close button as the signal, but that ties behaviour to a display detail. A flag, is_reviewed, says it directly. I set it as the first thing in the RatingReceive branch, ahead of the alert, because the reply itself is what makes the details stale, not the customer tapping Okay.

Swallowing a back press carries a risk: if the request fails, a page that always answers true would trap the customer. So I remember that a fetch has been tried and has ended. If the page is still there afterwards, the next back press goes to the base and leaves normally. The close button can still be used to try again, since the tried flag only affects back. Both flags are updated in a finally block, so an exception from the request or from the cached login lookup cannot leave the page believing a fetch is still running. The exception itself still surfaces from an async void method, as it does from the present click handler.

Repeated presses matter too. Today two quick taps on the close button start two requests, and two replies could each try to finish the page, which might take the page below with it. With back joining in, that becomes easier to provoke. The shared CloseReview therefore returns straight away while is_closing is set, and a back press in that time is answered true without a new request. This holds as long as StartRequest completes only when the reply has been handled, which is probably so but should be checked. If it completes earlier, a second press falls into the same overlap that exists now, no worse.

Take a booking with id "17" whose review has just been accepted. Under the present lines, pressing back sends no BookingDetailsRequest from this page. Under the new ones, is_reviewed is true and close_tried is false, so the first press starts a request for "17" and returns true. If that request fails, close_tried is true and is_closing is false, and the second press goes to base.OnBackButtonPressed. For a page with no review sent, is_reviewed is false and the very first press goes to the base.

Two limits are worth keeping in mind. The back arrow in a navigation bar does not normally pass through OnBackButtonPressed, so if the app shows one on this page it keeps its present behaviour. I also assume that Finish does not itself route through the back handling of the base page, which deserves a quick look before merging.

A test should pin down four things: back before submitting leaves without a details request, back after the RatingReceive reply sends exactly one and then returns with updated feedback, two quick closes still send only one, and after a failed fetch the next back press leaves. The existing review tests already wait for RatingPage to be on screen, so they look like the right home for these cases.

@@ -3,7 +3,7 @@
  * button asks for confirmation, then sends thumb and star counts plus the comment text. A
  * RatingReceive reply locks the inputs and swaps the submit button for a close button. Closing
  * fetches fresh booking details, and their reply updates BookingDetailsPage's feedback before this
- * page finishes.
+ * page finishes. Once the review is in, the device's back button closes the page the same way.
  */
 namespace AlveBex.view.page
 {
@@ -19,6 +19,13 @@
         /// Set in OnSetup and sent with both the rating and booking-details requests.
         /// </summary>
         private string bookings_id;
+
+        // True once the review was accepted, so the booking details are out of date.
+        private bool is_reviewed;
+        // True while the fresh booking details are being fetched.
+        private bool is_closing;
+        // True after a fetch has ended; if the page is still open then, back just leaves it.
+        private bool close_tried;
 
         public RatingPage()
         {
@@ -36,6 +43,7 @@
             if (recv is RatingReceive)
             {
                 // add review
+                is_reviewed = true;
                 await DisplayAlert(res.localization.AppResources.Info, res.localization.AppResources.ReviewMsg3, res.localization.AppResources.Okay);
                 // Locking the inputs and hiding submit keeps the same review from being sent
                 // twice.
@@ -54,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// After an accepted review, back closes the page like the close button does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A failed fetch must not trap the user here, so only the first try holds back up.
+            if (!is_reviewed || (close_tried && !is_closing))
+            {
+                return base.OnBackButtonPressed();
+            }
+            CloseReview();
+            return true;
+        }
+
         async void Button_Clicked_1(System.Object sender, System.EventArgs e)
         {
             if (await DisplayAlert(res.localization.AppResources.Alert, res.localization.AppResources.ReviewMsg, res.localization.AppResources.Okay, res.localization.AppResources.Cancel))
@@ -70,15 +92,33 @@
             }
         }
 
-        async void review_close_btn_Clicked(System.Object sender, System.EventArgs e)
+        void review_close_btn_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The customer id comes from the cached login reply, so this needs that cache entry to
-            // exist.
-            await new BookingDetailsRequest()
+            CloseReview();
+        }
+
+        private async void CloseReview()
+        {
+            if (is_closing)
             {
-                bookings_id = bookings_id,
-                customers_id = AppCache.Get<LoginReceive>(AppCache.Keys.LoginRecv).details.id
-            }.StartRequest(this);
+                return;
+            }
+            is_closing = true;
+            try
+            {
+                // The customer id comes from the cached login reply, so this needs that cache
+                // entry to exist.
+                await new BookingDetailsRequest()
+                {
+                    bookings_id = bookings_id,
+                    customers_id = AppCache.Get<LoginReceive>(AppCache.Keys.LoginRecv).details.id
+                }.StartRequest(this);
+            }
+            finally
+            {
+                is_closing = false;
+                close_tried = true;
+            }
         }
     }
 }
